A sticker's fly-out takes about 0.6 seconds before it draws and sends the selection, and nothing guards that delay. The end of the tween reads the cell's current item. If the scroll list rebinds the cell mid-flight, the wrong sticker is drawn and signalled. If the user taps another sticker, or starts dragging one, before an earlier flight lands, that stale flight still draws and signals late, after the newer choice. A finished flight should act for the sticker it started with, and only when no newer placement has begun since. Its flying copy should be cleaned up either way.

Select starts AnimateStickerOut and returns at once. The actual placement is deferred to the tween's end action. That closure calls Managers.Game.Surface.Stickers.DrawSticker() and then sends SignalType.SelectSticker with Data and Vector2.zero. Data there is the field, not a value taken when the flight began, so the closure reads whatever the cell holds roughly 0.6 seconds later: two 0.3-second steps on each track.

This is a scroll-list cell, and such cells are recycled. SetData reassigns Data whenever the list rebinds the cell to another item. If that happens during the flight, the DragSticker signal sent at the start carries one item and the SelectSticker signal at the end carries another. The sticker the user tapped is then not the one announced as selected.

The second weakness is that a flight cannot be superseded. Suppose the user taps cell A holding item X and, 0.2 seconds later, taps cell B holding item Z. Today A's end action fires at 0.6 seconds: it draws and sends SelectSticker with X. B's end action fires at 0.8 seconds and does the same with Z. Two placements happen for what was really one change of mind, and the older one lands in between the newer one's DragSticker and its completion.

DrawSticker takes no argument, so it probably works from state that the DragSticker and SelectSticker listeners maintain. That makes a late, out-of-order call even more likely to draw the wrong thing. The same applies when the user starts a DragOut or finishes a ReleaseDragOut while a tap's flight is still in the air: the stale flight would draw again after the drag has placed its sticker.

For the rebinding problem, the fix is to capture the item in a local at the top of AnimateStickerOut. Both the initial DragSticker and the final SelectSticker should then use that local, and the closure no longer touches the field. With the rebinding example, the end action then sends X, the item that was tapped, whatever the cell shows by then.

For superseding, I could try to stop the earlier tween. But I would need a handle to it, and the only tween calls in use here are CreateSet, Track, the Add methods, SetEndAction and Play. No stop or kill call is used anywhere, so I will not rely on one. A tween set per module would also not help across cells, because the newer placement usually comes from a different cell.

Instead I will keep one static placement counter shared by all sticker cells. It is fitting to share it, since they all place onto the same surface. A small private static helper increments it and returns the new value. AnimateStickerOut takes a number from it as the flight starts. When the flight ends, it draws and signals only if its number still equals the counter. DragOut and ReleaseDragOut also call the helper, so a drag started or released mid-flight supersedes a pending fly-out. Whether or not the flight is still current, the end action still destroys the flying copy, so no orphaned images pile up under Parent. The destroy stays last in the closure, as it is today.

With the counter, the A-then-B example behaves differently. A's flight takes number 1 and B's takes number 2. At 0.6 seconds A's end action sees 1 against a counter of 2, so it only destroys its copy. At 0.8 seconds B's end action sees 2 against 2, draws, and sends SelectSticker with Z. Exactly one placement happens, for the last choice.

A single tap with nothing else going on is unchanged. The counter goes from n to n+1, nothing else touches it, and the end action draws and signals with the same item and Vector2.zero as before. ReleaseDragOut still draws and signals synchronously with the release position. Bumping the counter there a second time after DragOut already did so is harmless, because only equality is compared.

Some behaviour stays as it is. Select still calls Use immediately with Data, which is fine because that happens in the same frame the flight starts. The tween set keeps its existing name. Overflow of an int counter is not a practical concern. Two comments need mending: the one in Select, which should say that a newer placement can take over the flight, and the one above the end action about destroying the copy. The comment in ReleaseDragOut gains a note that the release supersedes a pending fly-out.

A test should pin down a few cases. Two Selects on different cells in quick succession should produce one DrawSticker and one SelectSticker, carrying the second item. Rebinding a cell with SetData during its flight should still signal the originally tapped item. A DragOut and ReleaseDragOut during a flight should leave exactly the release's draw, with no later draw from the flight. In every case each flying copy should be destroyed.

@@ -17,6 +17,21 @@
     public NewContentBadge Badge;
 
     /// <summary>
+    /// Counts sticker placements started by any cell. A fly-out only draws and signals when it
+    /// ends if no newer placement (another Select, a DragOut or a ReleaseDragOut) began during
+    /// its flight.
+    /// </summary>
+    private static int _placementVersion;
+
+    /// <summary>
+    /// Starts a new placement and returns its number, which supersedes any fly-out still in flight.
+    /// </summary>
+    private static int BeginPlacement()
+    {
+        return ++_placementVersion;
+    }
+
+    /// <summary>
     /// The highlight starts hidden and is shown only by Select or MarkSelected.
     /// </summary>
     protected override void Initialize()
@@ -60,7 +75,8 @@
         Highlight.gameObject.SetActive(true);
         Debug.LogWarning("Select Sticker: " + Data.Name + " Id: " + Data.Id);
         // The fly-out tween draws the sticker and sends SelectSticker when it ends, so selection
-        // finishes after the animation rather than here.
+        // finishes after the animation rather than here. A newer placement started during the
+        // flight takes over, and this flight then only removes its copy.
         AnimateStickerOut();
 
         Use();
@@ -91,6 +107,8 @@
     public override void DragOut()
     {
         Debug.Log("Drag out Sticker: " + Data.Name + " Id: " + Data.Id);
+        // A drag replaces any fly-out still in flight, so that flight must not draw afterwards.
+        BeginPlacement();
         Highlight.gameObject.SetActive(false);
         Signal.Send(SignalType.DragSticker, Data);
 
@@ -122,7 +140,8 @@
         Data.DragOffset = offsetVector;
 
         // Draws and signals at once with the release position, unlike Select, which waits for its
-        // tween and sends Vector2.zero.
+        // tween and sends Vector2.zero. This placement also supersedes any fly-out still in flight.
+        BeginPlacement();
         Managers.Game.Surface.Stickers.DrawSticker();
         Signal.Send(SignalType.SelectSticker, Data, pos);
 
@@ -153,13 +172,18 @@
     /// </summary>
     private void AnimateStickerOut()
     {
+        // The item and placement number are captured now: the scroll list can rebind this cell to
+        // another item, or another placement can start, before the tween ends.
+        StickerItem item = Data;
+        int placement = BeginPlacement();
+
         // Instantiating under the fill's own parent gives the copy the fill's local layout before
         // it is moved to Parent.
         Image flyer = Instantiate(Fill, Fill.transform.parent, false);
         flyer.transform.SetParent(Parent.transform, true);
         // DragSticker is also sent as the flight starts, so listeners get the item before the
         // tween runs.
-        Signal.Send(SignalType.DragSticker, Data);
+        Signal.Send(SignalType.DragSticker, item);
 
         var rect = flyer.gameObject.GetComponent<RectTransform>();
         // The move is the negated anchored position plus 200 units up, split into two halves on
@@ -174,11 +198,16 @@
         set.Track(1).AddScaleTo(flyer.gameObject, 2.5f, .3f, Red.EaseType.EaseOutQuad);
         set.Track(1).AddScaleTo(flyer.gameObject, 1f, .3f, Red.EaseType.EaseInQuart);
 
-        // The copy is destroyed once the flight ends; this module keeps its own fill.
+        // The copy is destroyed once the flight ends, even when a newer placement has taken over;
+        // this module keeps its own fill.
         set.SetEndAction(() =>
         {
-            Managers.Game.Surface.Stickers.DrawSticker();
-            Signal.Send(SignalType.SelectSticker, Data, Vector2.zero);
+            // A newer placement owns the surface now, so this flight neither draws nor signals.
+            if (placement == _placementVersion)
+            {
+                Managers.Game.Surface.Stickers.DrawSticker();
+                Signal.Send(SignalType.SelectSticker, item, Vector2.zero);
+            }
 
             Destroy(flyer.gameObject);
         });
